The lobby says when a single player's ready state changes, but nothing about the group as a whole. Anyone who wants to show "2 of 4 ready", or let the host start only once everybody is ready, has to go through the players and repeat that after every ready change, every arrival and every departure. The lobby should offer the number of ready players and whether all of them are ready. It should also tell listeners when either answer changes, including when someone joins or leaves. The existing ready notification and the way a player is marked ready must keep working as they do.

Readiness today lives on each player as IsReady, a plain auto property with a public setter. Writing to it stores a value and does nothing else. The lobby keeps the list of players and has a PlayerReadyChanged event carrying one player and one bool, so it can pass on that somebody changed, but it holds no answer to the question a host really asks: is everybody ready, and if not, how many are?

The awkward part is that the answer does not depend on ready changes alone. Take a ready host and one guest who is not ready. If the guest leaves, SetSlots removes it from mPlayers and raises PlayerLeft, and at that moment everyone in the lobby is ready although no ready flag has moved. Code that recounts only on PlayerReadyChanged misses this. To be right, a consumer must recount on three different events, and each consumer has to know that.

Since the lobby owns the player list, it is the natural place for the count. I add ReadyCount and AreAllReady, both worked out from mPlayers whenever they are read. That way a handler of PlayerLeft or PlayerJoined that reads them sees the list as it stands at that instant, not a number waiting to be refreshed.

For the notification I add two events. ReadyCountChanged carries the ready players and the total, because a "2 of 4" label needs both and goes stale when either moves. AllReadyChanged carries a single bool and is raised only when the overall answer flips, which is what a start button wants. Folding them into one event would force the button to remember the previous state for itself.

The lobby also has to learn about a ready change. I could raise the new events wherever PlayerReadyChanged is raised, but that event is a public field invoked from outside, probably by GameManager, and GameManager also writes LocalPlayer.IsReady directly, so that route would depend on every writer remembering a second step. Letting the IsReady setter report to the lobby catches each write. I deliberately do not raise PlayerReadyChanged from the setter: whoever raises it now would then cause it to arrive twice. One consequence is that the new events probably arrive just before PlayerReadyChanged for the same change, if the caller writes the flag first.

For the link from player to lobby I prefer a single internal reference over a C# event on the player that the lobby subscribes to. GameManager holds its LocalPlayer in a property initialised once, so the same object probably passes through several lobbies. With subscriptions, every earlier lobby would remain attached and would go on announcing things about a game that is over, unless somebody detached it. With one reference, entering a new lobby simply replaces the old one. The remaining window is a write to IsReady after a new lobby exists but before the local player has been taken into it; that still reaches the earlier lobby, which does still have the player in its list, so what it announces is true for that lobby.

The setter returns early when the value is the same, so marking a ready player ready again stays silent. For callers the property keeps its type, its name and both accessors, and reading after writing gives what was written, as before.

In SetSlots several players can go and come in one call. Announcing after each of them would report intermediate totals that never correspond to a real lobby, so I announce once at the end, after the loop that adds players. A leaving player loses its lobby reference before PlayerLeft is raised, so a handler that resets its flag does not disturb the lobby it has just left. A joining player gets the reference before PlayerJoined is raised, so a handler that marks it ready is noticed straight away.

To know whether something changed, the lobby remembers the last pair it announced. The constructor runs the same method once: no listener can be attached yet, so the only effect is to record the starting pair. Without it, the first slot update would look like a change from nothing and raise an event although nobody had come or gone.

Some values make this concrete. A lobby built around a master who is not ready starts at 0 of 1. Setting IsReady to true today only stores the flag; under the new code it raises ReadyCountChanged with 1 and 1, then AllReadyChanged with true. When a guest who is not ready joins, today only PlayerJoined is raised; the new code follows it with 1 and 2, then false. When that guest leaves again, PlayerLeft is followed by 1 and 1, then true, which is exactly the case that is easy to miss. If one call replaces that guest with two others who are not ready, listeners get a single 1 and 3, and no AllReadyChanged, since the answer was false and remains false.

A lobby with only its master counts as all ready when the master is. I keep that literal: whether one player is enough to start depends on the kind of game, and that decision belongs to whoever starts it. The flags are also the only source of truth, so on a guest's phone the answer is only as good as the ready state recorded there for the host; whether that is filled in still has to be checked before a guest's screen relies on it.

Tests should pin down the join and leave cases first, then that a slot update changing nobody raises neither event, that writing the same ready value twice raises only once, and that a slot update with several changes raises ReadyCountChanged a single time when no handler touches a flag. One more is worth having: a local player moved from one lobby into a second should, from then on, make only the second announce its ready changes.

@@ -22,9 +22,31 @@
     /// </summary>
     public class Player
     {
+        private bool mIsReady;
+
         public ETeam Team { get; internal set; }
         public int AvatarId { get; set; }
-        public bool IsReady { get; set; }
+
+        /// <summary>
+        /// A change is passed on to the lobby the player is in.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return mIsReady; }
+            set
+            {
+                if (mIsReady == value)
+                    return;
+                mIsReady = value;
+                Lobby?.AnnounceReadiness();
+            }
+        }
+
+        /// <summary>
+        /// The lobby the player was last taken into; null once it has left.
+        /// </summary>
+        internal Lobby Lobby { get; set; }
+
         public EPlayerSlotId PlayerSlotId { get; internal set; }
 
         public Player(ETeam aTeam)
@@ -73,7 +95,19 @@
         public readonly UnityEvent<Player> PlayerLeft = new UnityEvent<Player>();
         public readonly UnityEvent<Player, bool> PlayerReadyChanged = new UnityEvent<Player, bool>();
 
+        /// <summary>
+        /// The players ready, then all the players; raised when either number changes.
+        /// </summary>
+        public readonly UnityEvent<int, int> ReadyCountChanged = new UnityEvent<int, int>();
+
+        /// <summary>
+        /// Raised when the last player gets ready, and when that no longer holds.
+        /// </summary>
+        public readonly UnityEvent<bool> AllReadyChanged = new UnityEvent<bool>();
+
         private readonly List<Player> mPlayers = new List<Player>();
+        private int mAnnouncedReadyCount;
+        private int mAnnouncedPlayerCount;
 
         public SGameConfiguration Configuration { get; private set; }
         public EControlSpeed CarSpeed { get; private set; }
@@ -81,6 +115,16 @@
         public IList<Player> Players => mPlayers;
 
         /// <summary>
+        /// How many of the players are ready, the master included.
+        /// </summary>
+        public int ReadyCount => mPlayers.Count(p => p.IsReady);
+
+        /// <summary>
+        /// Whether every player is ready; a master alone is enough.
+        /// </summary>
+        public bool AreAllReady => mPlayers.All(p => p.IsReady);
+
+        /// <summary>
         /// Blue, then orange.
         /// </summary>
         public Team[] Teams
@@ -97,6 +141,8 @@
             CarSpeed = aCarSpeed;
             MasterPlayer = aMasterPlayer;
             mPlayers.Add(aMasterPlayer);
+            aMasterPlayer.Lobby = this;
+            AnnounceReadiness();
         }
 
         public void SetConfiguration(SGameConfiguration aConfiguration)
@@ -130,6 +176,7 @@
             foreach (Player lPlayer in mPlayers.Where(p => p != MasterPlayer && p.PlayerSlotId != EPlayerSlotId.None && (aSlots & p.PlayerSlotId) == 0).ToList())
             {
                 mPlayers.Remove(lPlayer);
+                lPlayer.Lobby = null;
                 PlayerLeft.Invoke(lPlayer);
             }
             for (var lSlot = EPlayerSlotId.Blue1; lSlot <= EPlayerSlotId.Orange3; lSlot = (EPlayerSlotId)((int)lSlot << 1))
@@ -138,8 +185,28 @@
                     continue;
                 Player lPlayer = lSlot == aLocalPlayer.PlayerSlotId ? aLocalPlayer : new Player(TeamOf(lSlot)) { PlayerSlotId = lSlot, AvatarId = aAvatarIds[lSlot.ToIndex()] };
                 mPlayers.Add(lPlayer);
+                lPlayer.Lobby = this;
                 PlayerJoined.Invoke(lPlayer);
             }
+            AnnounceReadiness();
+        }
+
+        /// <summary>
+        /// Raises the readiness events if the numbers differ from those last announced.
+        /// </summary>
+        internal void AnnounceReadiness()
+        {
+            int lReadyCount = ReadyCount;
+            int lPlayerCount = mPlayers.Count;
+            if (lReadyCount == mAnnouncedReadyCount && lPlayerCount == mAnnouncedPlayerCount)
+                return;
+            bool lWereAllReady = mAnnouncedReadyCount == mAnnouncedPlayerCount;
+            bool lAreAllReady = lReadyCount == lPlayerCount;
+            mAnnouncedReadyCount = lReadyCount;
+            mAnnouncedPlayerCount = lPlayerCount;
+            ReadyCountChanged.Invoke(lReadyCount, lPlayerCount);
+            if (lAreAllReady != lWereAllReady)
+                AllReadyChanged.Invoke(lAreAllReady);
         }
     }
 }
